The blank-cell group that goes to the statistics worker is five separate lists: expert IDs, matrices, relative-importance values, editability flags and filled-cell counts. Nothing relates them, so the reader must pair them by position, and a list of the wrong length is either ignored or fails with an error that does not say which list is wrong. Let the worker take this group as one record per blank matrix, in matrix order, with a clear failure naming the mismatched list when lengths differ. Building the object must keep accepting whatever it accepts now, and the existing lists must stay readable and replaceable.

The blank-cell group is the awkward part of this object. ExpertIDList4Empty, EmptyMatrixList, EmptyRiList, CanSelfFillList and FilledNumberList arrive as independent constructor arguments and are stored as independent properties. The comments beside the assignments say that no count or null check ties an ID list to its matrix list, and that no length of the last three is checked against EmptyMatrixList. One blank matrix is therefore described by the same index in five places, and only convention holds that together.

The consequence depends on which way a list is wrong. A list that is too short makes an indexed read fail with a range error that does not name the list. A list that is too long causes no failure at all: if an extra item sits in the middle, every later matrix is silently paired with another matrix's flag or count. For expert judgements the second case is worse, because the statistics still look plausible.

I want the object to do the pairing itself. A small nested class, EmptyMatrixEntry, carries the expert ID, the matrix, its relative importance, the editability flag and the filled count. GetEmptyMatrixEntries returns one of these per item of EmptyMatrixList, in the same order. The matrix list sets the expected length because the other four lists describe matrices.

The obvious alternative is to check the lengths in the constructor. I decide against it for two reasons. The comment there says null and empty lists are accepted as given, so a throw at that point could break a caller that builds the object legitimately today. The properties also have public setters, so a check at construction proves nothing about what the worker finds later. Checking at the moment the group is read covers both the original arguments and any later replacement.

Replacing the five lists with a single list of records would be tidier, but it would change the constructor signature and remove properties that other code probably uses. Keeping the properties and deriving the records from them is compatible, and the worker can move over to the records when it suits. I leave the integer group alone: it has only an ID list and a matrix list, so there is a single pairing to get right and much less to gain from a record type. The constructor comment has to say plainly that this pair is still the responsibility of whoever builds and reads the object.

Take two blank matrices with IDs "E1" and "E2", two relative-importance values, filled counts 3 and 5, and flags holding only true. Today the object is built without complaint, and a reader asking for the second flag gets an index error with no hint that CanSelfFillList is at fault. With the new method, construction still succeeds, the ID and relative-importance checks pass, and the flag check throws InvalidOperationException with the text "CanSelfFillList的数量为1，与EmptyMatrixList的数量2不一致。". If the flags are true and false instead, the result is two entries: "E1" with true and 3, then "E2" with false and 5.

Null needs a definite meaning, since the constructor lets it through. I count a null list as length zero. A group with no blank matrices then yields an empty result whether its lists are null or empty, which is a reasonable state when every expert has completed a matrix. A null list next to a non-empty EmptyMatrixList is a mismatch and is reported as a count of 0 against the matrix count, so it never turns into a null reference failure inside the loop. The opposite case, a null EmptyMatrixList beside a non-empty ID list, is also reported, because the expected count is then zero.

All four checks run before any entry is created, so a caller gets either a complete set or an exception, never part of a group. I avoid an iterator method for the same reason: its checks would be delayed until the first element is requested, and the failure would surface away from the call that caused it. InvalidOperationException fits because the method takes no arguments; it is the state of the object that is wrong.

The lists stay shared with the caller, and I do not try to make the method safe against concurrent changes. A list altered between the checks and the loop can still cause trouble, exactly as it can for a reader indexing the lists directly. What does improve is that the returned list is a separate one: once the method returns, adding or removing items in the source lists does not shift the pairing in the entries. The matrix objects are not copied.

Several comments have to follow. The header says every member is a read-write property, which stops being true once there is a method, and both constructor comments about missing checks need to say where the blank-cell lengths are now compared. InvalidOperationException also needs the System import.

One assumption deserves checking: that EmptyRiList holds one value per matrix and not one per blank cell. The comment measuring it against EmptyMatrixList suggests it probably does. Tests should pin down order and pairing for two matrices, a short and a long version of each of the four dependent lists with the list name in the message, the all-null group giving an empty result, and construction with mismatched lists still succeeding.

@@ -3,16 +3,18 @@
  * it can travel to a worker thread as a single argument. The caller fills it through the
  * constructor. The worker reads the two delegates to report progress and to finish. It also reads
  * two groups of data: whole-number matrices with their expert IDs, and blank-cell matrices with
- * their expert IDs, relative-importance values, editability flags and filled-cell counts. Every
- * member is a public read-write property, so either side may replace a value later.
+ * their expert IDs, relative-importance values, editability flags and filled-cell counts. All of
+ * these are public read-write properties, so either side may replace a value later. The worker can
+ * also take the blank-cell group as one entry per matrix, checked and paired up when it asks.
  */
+using System;
 using System.Collections.Generic;
 using AhpCtrl.Document;
 
 namespace AhpCtrl.MultiThreadCalc
 {
     /// <summary>
-    /// 多线程统计专家数据时需要的输入参数列表类
+    /// 多线程统计专家数据时需要的输入参数列表类，留空矩阵组可按矩阵逐条读取
     /// </summary>
     public class StatisticExpertDataParas
     {
@@ -62,6 +64,18 @@
         public List<int> FilledNumberList { get; set; }
 
         /// <summary>
+        /// 一个留空矩阵及其专家ID、相对重要度、可编辑信息和已填写数量
+        /// </summary>
+        public class EmptyMatrixEntry
+        {
+            public string ExpertID { get; internal set; }
+            public JudgementMatrix Matrix { get; internal set; }
+            public RelativeImportance Ri { get; internal set; }
+            public bool CanSelfFill { get; internal set; }
+            public int FilledNumber { get; internal set; }
+        }
+
+        /// <summary>
         /// 多线程统计专家数据时需要的输入参数列表构造初始化
         /// </summary>
         /// <param name="progressDelegate">更新统计进度或统计完成信息的委托</param>
@@ -81,18 +95,59 @@
             // and items added or removed on either thread show up on the other.
             this.ProgressDelegate = progressDelegate;
             this.EndInvokeDelegate = endInvokeDelegate;
-            // The expert ID list and its matrix list arrive as separate arguments, and no count or
-            // null check ties them together, so keeping them in step is left to whoever builds and
-            // reads this object.
+            // Each expert ID list and its matrix list arrive as separate arguments, and nothing here
+            // ties them together. GetEmptyMatrixEntries compares the blank-cell pair when it is read;
+            // keeping the integer pair in step is left to whoever builds and reads this object.
             this.ExpertIDList4Integer = expertIDList4Integer;
             this.IntegerMatrixList = integerMatrixList;
             this.ExpertIDList4Empty = expertIDList4Empty;
             this.EmptyMatrixList = emptyMatrixList;
-            // These three lists are accepted as given, null or empty included, and no length is
-            // checked against EmptyMatrixList.
+            // These three lists are accepted as given, null or empty included. Their lengths are
+            // compared with EmptyMatrixList only in GetEmptyMatrixEntries.
             this.EmptyRiList = emptyRiList;
             this.CanSelfFillList = canSelfFillList;
             this.FilledNumberList = filledNumberList;
         }
+
+        /// <summary>
+        /// 取得留空矩阵组的数据，每个矩阵一条，顺序与EmptyMatrixList一致
+        /// </summary>
+        /// <returns>留空矩阵数据列表，没有留空矩阵时为空列表</returns>
+        /// <exception cref="InvalidOperationException">某个列表的数量与EmptyMatrixList不一致</exception>
+        public List<EmptyMatrixEntry> GetEmptyMatrixEntries()
+        {
+            int count = this.EmptyMatrixList == null ? 0 : this.EmptyMatrixList.Count;
+            CheckCount("ExpertIDList4Empty", this.ExpertIDList4Empty, count);
+            CheckCount("EmptyRiList", this.EmptyRiList, count);
+            CheckCount("CanSelfFillList", this.CanSelfFillList, count);
+            CheckCount("FilledNumberList", this.FilledNumberList, count);
+
+            List<EmptyMatrixEntry> entries = new List<EmptyMatrixEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(new EmptyMatrixEntry
+                {
+                    ExpertID = this.ExpertIDList4Empty[i],
+                    Matrix = this.EmptyMatrixList[i],
+                    Ri = this.EmptyRiList[i],
+                    CanSelfFill = this.CanSelfFillList[i],
+                    FilledNumber = this.FilledNumberList[i]
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 检查列表数量是否与留空矩阵数量一致，null按0计算
+        /// </summary>
+        private static void CheckCount<T>(string listName, List<T> list, int expected)
+        {
+            int actual = list == null ? 0 : list.Count;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}的数量为{1}，与EmptyMatrixList的数量{2}不一致。", listName, actual, expected));
+            }
+        }
     }
 }
